The authenticity quota list can only be read one page at a time. A caller that needs every matching entry, for a total or an overview, has to walk the pages itself and decide when to stop. A single page is easily mistaken for the full set.

Please let the quota service return all entries matching a query in one call, with the caller choosing the page size. The number of requests must stay bounded, and the caller must be told whether the result is complete. A page size below one should be rejected. The existing paged query must behave exactly as before.

The list query today sends one request for the page given by pageJump with recPerPage records, and hands back the FxtnAthLmtMgtGroup of that single response. Nothing in the returned list says whether further records exist; anything the request reports about paging goes into pageParam. That suits a grid with a pager, but not a caller who wants the whole set.

Take 45 matching entries and a page size of 20. The present query for page 1 returns 20 entries, and the caller has to know to ask for pages 2 and 3. With RetriveAllAuthenticityQuota the same request and page size lead to three requests returning 20, 20 and 5 entries. The result is one list of 45 with isComplete set to true, because the third page is shorter than 20.

I stop on a short page rather than on a total read from pageParam. ResponseMsgBodyComb may well carry a record count, but these lines use none of its members, and I do not want to rest the loop on a field whose meaning I have not checked. The length of the returned group is something I can rely on. The price is one extra request when the count divides evenly: 40 entries at 20 per page take a third request, which comes back empty and ends the loop with 40 entries and isComplete true. The rule also assumes the server honours the requested page size. If it silently capped 20 down to 10, the first page would look like the last one, so the parameter's doc comment says the size must be one the server supports.

The loop needs a limit of its own. If the server ignored the page number and kept answering with full pages, a loop that only waits for a short page would never end. MaxQueryPages sets the bound at 100 requests. Reaching it leaves isComplete false and still returns what was collected. I prefer that to an exception, since a partial list can be useful, and to silent truncation, since the caller would then take a partial list for a full one. A set that fills exactly 100 pages is also reported as incomplete, which errs on the safe side.

A missing response and a response without records are different cases, and that is why the new method sends the request itself instead of going through the existing query, which turns a null response into null and would also pass on a null group as null. In the new method a null response ends the loop with isComplete false and keeps the earlier pages. A response whose group is null counts as a page with no records and therefore as the end. The returned list is never null, so a failed first page gives an empty list with isComplete false.

A recPerPage of zero has to be refused up front, because no group can have fewer than zero entries and the loop would run to its limit for nothing. I throw ArgumentOutOfRangeException before anything is sent, which is what the System import is for. Exceptions from the request itself pass through, in keeping with the header's remark that no method catches them. One pageParam goes through all the pages, so if the request layer keeps paging state there, it carries over. The same request object is sent repeatedly, and it still has to be checked that CommonService leaves it reusable.

Several view models hold this service through IAuthenticityQuotaBllService and create it with the parameterless constructor. A separate method leaves all of that compiling and behaving as it does, whereas an extra parameter on the existing query would no longer match the interface. The new call is therefore available on the class itself, and code holding the interface needs the member declared there before it can use it. The header comment has to mention the third read method, since it counts two.

Tests should pin down 45 and 40 entries at size 20, a null response on the second page, a null group, full pages up to the limit with exactly 100 requests, and a size of zero that throws without sending anything.

@@ -1,6 +1,7 @@
 /*
- * Sends the authenticity trade-quota requests: listing, applying, deleting and fetching a single
- * entry. The two read methods take the transaction code from the request's TrnsTransactionCode,
+ * Sends the authenticity trade-quota requests: listing one page or all pages, applying, deleting
+ * and fetching a single entry. The three read methods take the transaction code from the request's
+ * TrnsTransactionCode,
  * while apply and delete send fixed codes. No method catches exceptions.
  */
 using Allemex.Common.Service;
@@ -9,6 +10,7 @@
 using Allemex.Communication.VO.P8.A0551E568;
 using Allemex.Communication.VO.P8.A0551E662;
 using Allemex.Communication.VO.P8.A0551E668;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +22,11 @@
     public class AuthenticityQuotaBllService : IAuthenticityQuotaBllService
     {
         /// <summary>
+        /// 查询全部配额时最多请求的页数
+        /// </summary>
+        private const int MaxQueryPages = 100;
+
+        /// <summary>
         /// 获取真实性交易配额列表
         /// </summary>
         /// <returns></returns>
@@ -27,13 +34,55 @@
         {
             // pageJump selects the page and recPerPage its size. pageParam is passed by ref, so
             // whatever the request writes to it reaches the caller. A null response yields null
-            // rather than an empty list.
+            // rather than an empty list. RetriveAllAuthenticityQuota collects every page.
             ResponseA0551E568 response = CommonService.Request<ResponseA0551E568>(request, request.TrnsTransactionCode, pageJump, recPerPage, ref pageParam);
             if (response != null)
             {
                 return response.FxtnAthLmtMgtGroup;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 逐页查询并获取全部真实性交易配额
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="recPerPage">每页记录数,必须大于0且为服务端支持的大小</param>
+        /// <param name="isComplete">是否已取到最后一页</param>
+        /// <returns></returns>
+        public List<FxtnAthLmtMgt> RetriveAllAuthenticityQuota(RequestA0551E568 request, int recPerPage, out bool isComplete)
+        {
+            if (recPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("recPerPage");
+            }
+
+            // Stays false when a response is missing or MaxQueryPages is reached; the entries
+            // collected up to then are still returned.
+            isComplete = false;
+            List<FxtnAthLmtMgt> quotas = new List<FxtnAthLmtMgt>();
+            ResponseMsgBodyComb pageParam = new ResponseMsgBodyComb();
+            for (int page = 1; page <= MaxQueryPages; page++)
+            {
+                ResponseA0551E568 response = CommonService.Request<ResponseA0551E568>(request, request.TrnsTransactionCode, page, recPerPage, ref pageParam);
+                if (response == null)
+                {
+                    break;
+                }
+
+                List<FxtnAthLmtMgt> pageQuotas = response.FxtnAthLmtMgtGroup;
+                if (pageQuotas != null)
+                {
+                    quotas.AddRange(pageQuotas);
+                }
+                // A page that is not full is the last one.
+                if (pageQuotas == null || pageQuotas.Count < recPerPage)
+                {
+                    isComplete = true;
+                    break;
+                }
+            }
+            return quotas;
         }
 
         /// <summary>
